Both schedule-wide resets, reopening and total deletion, always act on every attendance of a schedule for the caller's member. An operator who needs to reset a handful of participants has to touch them all, and a schedule with more than 500 attendances cannot be reset in part.

Let callers optionally give the attendance IDs to reset, with the limit counting only those. Refuse, before anything changes, an empty choice, IDs outside the schedule or member, and a total deletion whose creators also have unchosen attendances there. Calls without a choice must behave as today.

The two schedule-wide methods, ResetWaktuByJadwalUjianId and ResetTotalByJadwalUjianId, take a schedule ID and the current user and nothing else. Each counts the attendance rows matching JadwalUjianID and the user's MemberID, then loads rows with the same condition. There is no way to say "these rows only", so whoever calls them gets the whole schedule or an exception.

The count check makes this worse for large schedules. Both methods throw when cnt is above 500, with a text that sends the operator to an administrator. Because cnt always covers the whole schedule, needing only three attendances out of 620 makes no difference. The limit is sensible as protection against a very large operation, but it should measure the work requested, not the size of the schedule.

I add an optional last parameter, a list of attendance IDs that defaults to null. The API controller awaits both methods with just the schedule ID and the current user, and those calls keep compiling and keep meaning "everything". Exposing the choice to an operator needs a request field and a controller change later; this manager only has to be ready for it.

I considered selecting by student instead. Attendance IDs fit better: the score rows are already matched through absenIds, and an attendance is the thing being reopened or deleted. A student ID would be ambiguous as soon as one student has more than one attendance in the same schedule, while an attendance ID names exactly one row.

Another way is to let the caller loop over a single-attendance reset. That would spread the work over many saves and lose the schedule check, so an ID from a different schedule would be accepted silently. Keeping the choice inside the schedule-wide methods lets one query verify schedule, member and IDs together.

The resolving step goes into a private helper, GetAbsensiIdsForReset, because both methods need identical rules. It starts from the same schedule and member condition as today. With null it returns all matching IDs; with a list it narrows to the chosen ones. The methods set cnt from the size of that result, and their existing branches for more than 500 and for zero stay as they are. The cost is that an oversized schedule now has its IDs read rather than counted, which is a column of integers and acceptable for an operation this rare.

Null and empty must not mean the same thing. If an empty list were treated as "no filter", a form submitted with nothing ticked would wipe a whole schedule. So the helper throws an ApplicationException for an empty choice. The neighbouring guards already use that exception type, so whatever handles those probably handles this too.

IDs that do not match also need a decision. Quietly ignoring them would let the operator believe five attendances were reset when only four were. I compare the number of distinct chosen IDs with the number found and throw if any are missing. Distinct comes first, otherwise a repeated ID would look like a missing one.

The total deletion has a further trap: the call to rawManager.DeleteKantong with only the schedule and the member. It has no attendance argument, so it presumably clears the answers of everyone in the schedule, and running it for a partial choice would destroy the data of participants who were not chosen. For a partial choice I therefore use the three-argument form, which takes schedule, creator and member, once per distinct creator of the chosen rows. The full reset keeps the two-argument call.

That narrower call is still keyed by creator, not by attendance. If one creator has two attendances in the schedule and only one is chosen, the answers behind the other would probably go as well. Skipping the raw delete in that case would instead leave old answers behind for a deleted attendance. Neither result is what the caller asked for, so I refuse and say how many other attendances share a creator. A null CreatedBy counts as 0 on both sides of that comparison, matching the value handed to DeleteKantong. Exactly what the raw delete covers still has to be checked in RawManager, but refusing is the safe side. Reopening does not need this rule, since its loop only changes the attendance rows it has loaded.

The order of that check matters. The context is shared by the whole manager, so anything marked for removal would be written by a later save even if this call throws. I put the shared-creator check before the score rows are loaded and removed, and the helper runs earlier still. Every refusal leaves the context without staged removals from this call, and the raw delete has not run either.

Take a schedule with 620 attendances for the member, where the operator wants IDs 11, 12 and 13 reopened. Under the present lines cnt is 620 and the call throws "Pengerjaan sudah mencapai 620, silahkan hubungi administrator". With the new lines the helper finds three IDs, cnt is 3, and only those three rows are loaded and reopened. Leaving the choice out still gives 620 and the same message.

Now take a schedule with 30 attendances and a total deletion meant for 11 and 12. Today all 30 attendance rows go. With the choice given as 11, 12, 12, the distinct count is 2, two rows are found, and 28 remain, provided neither creator has another attendance there. If the choice is 11 and 99, and 99 belongs to another schedule, two are chosen but one is found, so the call throws with a missing count of 1 and nothing is deleted. If the creator of 11 also made 14, the call is refused with a count of 1 until 14 is chosen too.

Tests should pin the default first: without a choice, both methods cover every attendance of the schedule and the limit still triggers at 501 but not at 500. Then a partial choice should leave unchosen attendances and their scores alone, a choice of three should succeed in a schedule above the limit, and the empty, foreign-ID and shared-creator cases should throw with the data unchanged. One more case should confirm that repeated IDs are accepted, and that a partial total deletion never reaches the two-argument DeleteKantong.

@@ -4,7 +4,8 @@
  * Read methods mostly build on the All projection, except GetByAbsensiId, which runs hand-written
  * SQL through Dapper on a separate connection. The reset methods stage removals and updates on the
  * shared context, run immediate raw deletes on temporary result tables through QueryHandler, and
- * call RawManager before committing. InsertFromKantongJson turns per-question answer entries into
+ * call RawManager before committing. The two schedule-wide resets can be narrowed to chosen
+ * attendance rows of that schedule. InsertFromKantongJson turns per-question answer entries into
  * one score row per subject. Delete and Insert only stage changes, so callers must call Save or
  * SaveAsync afterwards.
  */
@@ -322,15 +323,17 @@
         }
 
         /// <summary>
-        /// Applies the ResetNilai-style reopen to every attendance of one schedule for the caller's
-        /// member.
-        /// </summary>
-        public async Task ResetWaktuByJadwalUjianId(int jadwalUjianId, CurrentUser user)
-        {
-
-            var cnt = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == user.MemberID).Count();
-            // Counts first: more than 500 attendance rows or none at all raise an
-            // ApplicationException and nothing is changed.
+        /// Applies the ResetNilai-style reopen to the attendances of one schedule for the caller's
+        /// member: all of them when jadwalUjianAbsensiIds is null, otherwise only the chosen ones.
+        /// </summary>
+        public async Task ResetWaktuByJadwalUjianId(int jadwalUjianId, CurrentUser user, List<int> jadwalUjianAbsensiIds = null)
+        {
+
+            var absenIds = GetAbsensiIdsForReset(jadwalUjianId, user.MemberID, jadwalUjianAbsensiIds);
+            var cnt = absenIds.Count;
+            // Checks the count first: more than 500 attendance rows to reset or none at all raise
+            // an ApplicationException and nothing is changed. With a choice given, only the chosen
+            // rows count towards the limit.
             if (cnt > 500)
             {
                 throw new ApplicationException($"Pengerjaan sudah mencapai {cnt}, silahkan hubungi administrator");
@@ -341,8 +344,7 @@
             }
             else
             {
-                var absens = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == user.MemberID).ToList();
-                var absenIds = absens.Select(q => q.JadwalUjianAbsensiID).ToList();
+                var absens = context.JadwalUjianAbsensis.Where(x => absenIds.Contains(x.JadwalUjianAbsensiID) && x.MemberID == user.MemberID).ToList();
                 // Score rows are matched by the collected attendance IDs and the member, so rows
                 // of other members are left alone.
                 var nilais = context.JadwalUjianNilais.Where(x => absenIds.Contains(x.JadwalUjianAbsensiID) && x.MemberID == user.MemberID).ToList();
@@ -371,12 +373,15 @@
 
         /// <summary>
         /// Deletes everything of one schedule for the caller's member: score rows, attendance rows,
-        /// and the RawManager call, after the same 1 to 500 count check.
-        /// </summary>
-        public async Task ResetTotalByJadwalUjianId(int jadwalUjianId, CurrentUser user)
-        {
-
-            var cnt = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == user.MemberID).Count();
+        /// and the RawManager call, after the same 1 to 500 count check. When jadwalUjianAbsensiIds
+        /// is given, only the chosen attendances are deleted; the call is refused if one of their
+        /// creators also has an attendance in the schedule that was not chosen.
+        /// </summary>
+        public async Task ResetTotalByJadwalUjianId(int jadwalUjianId, CurrentUser user, List<int> jadwalUjianAbsensiIds = null)
+        {
+
+            var absenIds = GetAbsensiIdsForReset(jadwalUjianId, user.MemberID, jadwalUjianAbsensiIds);
+            var cnt = absenIds.Count;
             if (cnt > 500)
             {
                 throw new ApplicationException($"Pengerjaan sudah mencapai {cnt}, silahkan hubungi administrator");
@@ -387,17 +392,44 @@
             }
             else
             {
-                var absens = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == user.MemberID).ToList();
-                var absenIds = absens.Select(q => q.JadwalUjianAbsensiID).ToList();
+                var absens = context.JadwalUjianAbsensis.Where(x => absenIds.Contains(x.JadwalUjianAbsensiID) && x.MemberID == user.MemberID).ToList();
+
+                // Null CreatedBy is treated as 0, the same value that is passed to DeleteKantong.
+                var creatorIds = absens.Select(q => q.CreatedBy ?? default(int)).Distinct().ToList();
+                if (jadwalUjianAbsensiIds != null)
+                {
+                    // DeleteKantong works per creator, not per attendance, so a creator with an
+                    // attendance left out of the choice would lose the answers of that one too.
+                    // Checked before any removal is staged on the shared context.
+                    var sharedCnt = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == user.MemberID
+                        && !absenIds.Contains(x.JadwalUjianAbsensiID) && creatorIds.Contains(x.CreatedBy ?? 0)).Count();
+                    if (sharedCnt > 0)
+                    {
+                        throw new ApplicationException($"Masih ada {sharedCnt} pengerjaan lain dari pembuat yang sama, silahkan ikut dipilih");
+                    }
+                }
+
                 var nilais = context.JadwalUjianNilais.Where(x => absenIds.Contains(x.JadwalUjianAbsensiID) && x.MemberID == user.MemberID).ToList();
                 if (nilais.Any())
                 {
                     context.JadwalUjianNilais.RemoveRange(nilais);
                 }
 
-                // Uses the two-argument DeleteKantong with the member ID, unlike the
-                // per-attendance resets.
-                rawManager.DeleteKantong(jadwalUjianId, user.MemberID);
+                if (jadwalUjianAbsensiIds == null)
+                {
+                    // A full reset uses the two-argument DeleteKantong with the member ID, unlike
+                    // the per-attendance resets.
+                    rawManager.DeleteKantong(jadwalUjianId, user.MemberID);
+                }
+                else
+                {
+                    // A partial reset must leave the other participants alone, so it goes creator
+                    // by creator.
+                    foreach (var creatorId in creatorIds)
+                    {
+                        rawManager.DeleteKantong(jadwalUjianId, creatorId, user.MemberID);
+                    }
+                }
 
                 context.JadwalUjianAbsensis.RemoveRange(absens);
                 // Score and attendance removals are committed together in this one save.
@@ -494,6 +526,40 @@
             return await context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Resolves the attendance IDs a schedule-wide reset works on. A null choice means every
+        /// attendance of the schedule for the member; an empty choice is refused, so that it can
+        /// never be mistaken for "all".
+        /// </summary>
+        private List<int> GetAbsensiIdsForReset(int jadwalUjianId, int memberID, List<int> jadwalUjianAbsensiIds)
+        {
+            var query = context.JadwalUjianAbsensis.Where(x => x.JadwalUjianID == jadwalUjianId && x.MemberID == memberID);
+
+            if (jadwalUjianAbsensiIds == null)
+            {
+                return query.Select(x => x.JadwalUjianAbsensiID).ToList();
+            }
+
+            // Repeated IDs count once, otherwise they would look like missing rows below.
+            var chosenIds = jadwalUjianAbsensiIds.Distinct().ToList();
+            if (chosenIds.Count == 0)
+            {
+                throw new ApplicationException("Belum ada pengerjaan yang dipilih.");
+            }
+
+            var foundIds = query.Where(x => chosenIds.Contains(x.JadwalUjianAbsensiID)).Select(x => x.JadwalUjianAbsensiID).ToList();
+
+            // An ID of another schedule or member is not found here; the whole reset is refused
+            // rather than silently handling only part of the choice.
+            var missing = chosenIds.Count - foundIds.Count;
+            if (missing > 0)
+            {
+                throw new ApplicationException($"Ada {missing} pengerjaan yang tidak ditemukan pada jadwal ini.");
+            }
+
+            return foundIds;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
